The ready-made fonts in `TelvarenFonts` go stale. Once `TelvarenFont.PurgeResources` has run, which also happens on a culture change, `TelvarenFont.Get` builds new fonts, but `TelvarenFonts` keeps handing out the old ones for the rest of the process. A program that switches language then mixes fonts from before and after the switch. Reading any of the 39 ready-made fonts should always give the font that `TelvarenFont.Get` returns at that moment for the same family, size and style. Names, sizes and styles must stay as they are, and existing source must still compile; recompiling dependent assemblies is acceptable.

`TelvarenFonts` declares 39 public static readonly fields: thirteen regular sans-serif fonts, thirteen bold sans-serif fonts and thirteen monospace fonts. Each field is initialized with one call to `TelvarenFont.Get`, passing a family, an entry of `TelvarenFont.FontSizes` and a style. That call happens once, when the type is initialized, and the result is fixed for the life of the process.

The fonts behind those fields are not fixed in the same way. The comment on `MonospaceName12` says that `PurgeResources` empties the cache, that it also runs on a culture change, and that afterwards `Get` builds a new instance for the same arguments. It ends by admitting that the fields are then no longer the objects `Get` returns. So the defect is already written down next to the code; it has only been treated as a fact to live with.

`SansSerif2` shows the effect. It is built from `FontSizes[3]`, which the comment gives as 10 point, with the normal style. Suppose the first read yields an object A, which is also the object in the cache. After a purge, a direct `Get` for sans-serif, 10 point, normal builds a new object B. Under the present lines `SansSerif2` still returns A, so the two ways of asking for the same font disagree. Under the new lines the read goes through `Get` again and returns B.

`MonospaceName12` behaves the same way with `FontSizes[14]`, which is 144 point. Before a purge, its value and the result of `Get` are the same object. After a purge, the field keeps the old object for good, while a property returns whatever the cache now holds. Nothing about the family, the bold style or the position in the size table changes this, so all 39 members have the problem and all 39 need the same treatment.

The result today also depends on timing. The class has no static constructor, and its initializers run at some point no later than the first access to a field. If a culture change happens before that point, the fields pick up the new fonts; if it happens afterwards, they keep the old ones. A second culture change makes them stale in either case. Code that draws text should not depend on when this class was first touched.

I want each read to ask `Get` for the font, so I turn every field into a static property whose getter contains exactly the call that the initializer contains now. The arguments stay the same, member by member, including the jump from `FontSizes[3]` to `FontSizes[5]` between `SansSerif2` and `SansSerif3`. Only the moment at which `Get` is called changes.

One alternative is to keep the fields, drop readonly and refill them after a purge. That needs a signal from `TelvarenFont` that the cache has been emptied, and nothing in these lines suggests that such a signal exists. It would also open a window in which some fields are already new and others are still old, and public fields that are not readonly could be overwritten by any caller. Another alternative is to keep a private copy per font together with a check for staleness. That would be a second cache in front of the one `Get` already maintains, with its own chance of going out of step.

The cost of the property is one cache lookup per read. According to the header comment, `Get` finds a font by a hash of size and style and then compares family and antialiasing, so a repeated read should be cheap next to measuring or drawing text. In return, the 39 fonts are no longer all built together the first time anyone touches one of them. A program that uses only `SansSerif2` no longer causes the 144 point fonts to be created through this class.

For callers, reading `TelvarenFonts.SansSerif2` looks the same in source whether it is a field or a property, and the type remains `ITelvarenFont`. The fields are readonly, so nobody outside can assign them or pass them by ref today, and the missing setter takes nothing away. What does change is the binary contract: an assembly compiled against the fields must be recompiled. Code that looks these members up through reflection as fields would also have to look for properties. I do not expect such code, but a search of the program for it is worthwhile before merging.

A caller that stores a font in a variable of its own still holds the old object after a purge. This class cannot repair that, because it only controls what a read returns. I therefore add a remark to the class saying that a font should be read again after a purge rather than kept. Controls that copy a font once at construction probably exist, and they behave after this change just as they do now.

The other visible difference is object identity. Today two reads of `SansSerif0` always return the same reference; in future they do so only as long as the cache is not emptied between them. That is exactly what is wanted, because the reference then matches the one from `Get`. The warning on `SansSerif1` that these shared instances must not be disposed applies as before, and I leave it in place.

Calling `Get` outside type initialization raises the question of threads. At present the runtime guarantees that the initializers run once, whereas the getters may run on several threads together. `Get` is a public entry point backed by a shared cache, so it probably guards that cache itself, but this still has to be checked. If it does not, the weakness already affects every direct caller of `Get`, and the remedy belongs there rather than in these getters. I write the getters in the full `get { return ...; }` form, which compiles with any language version the project may be set to.

Several comments become false or misleading and have to follow. The header speaks of a static initializer that builds every field, the remark on `SansSerif1` says that each field goes through `Get`, and those on `SansSerif3` and `SansSerifBold12` also speak of fields. The remark on `MonospaceName12` describes the stale objects, so it must now say that the next read returns the newly built font. The explanations of size snapping and hashing concern `Get` and the size table, so they remain valid.

A test should read a font, call `PurgeResources`, read the font again and assert that the second object is the same as the result of `Get` with the same arguments, and not the same as the first object. One member from each of the three sets is enough for that behaviour, and a second case should trigger the purge through a culture change. Because so many similar lines are touched, a table-driven test should also compare all 39 members with `Get` for their expected family, index and style. `SansSerif3` with index 5 and the members numbered 12 with index 14 are the ones most likely to expose a slip.

@@ -1,9 +1,9 @@
 /*
  * Declares ready-made fonts in three sets: sans-serif regular, sans-serif bold and monospace
- * regular, each with thirteen sizes taken from TelvarenFont.FontSizes by index. The static
- * initializer builds every field by calling TelvarenFont.Get without antialiasing, so these fonts
- * share Get's cache. Get hashes size and style, then compares family and antialiasing among the
- * cached fonts that have that hash. Each size passed here is already an entry of FontSizes, so
+ * regular, each with thirteen sizes taken from TelvarenFont.FontSizes by index. Every font is a
+ * property that calls TelvarenFont.Get without antialiasing on each read, so these fonts share
+ * Get's cache and follow it when it is purged. Get hashes size and style, then compares family
+ * and antialiasing among the cached fonts that have that hash. Each size passed here is already an entry of FontSizes, so
  * Get's snapping leaves it unchanged.
  */
 using Cognex.Telvaren.Data;
@@ -15,6 +15,10 @@
     /// <summary>
     /// Provides a set of standard and common fonts.
     /// </summary>
+    /// <remarks>
+    /// Each read returns the font that TelvarenFont.Get returns at that moment. After a purge of
+    /// the font cache, read the property again instead of keeping the earlier font.
+    /// </remarks>
     [CoverageExclude]
     public static class TelvarenFonts
     {
@@ -24,129 +28,129 @@
 
 		// SansSerif
 
-        public static readonly ITelvarenFont SansSerif0 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[1], TelvarenFontStyle.Normal);
+        public static ITelvarenFont SansSerif0 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[1], TelvarenFontStyle.Normal); } }
 
         /// <summary>
-        /// Each field goes through TelvarenFont.Get, so fonts with the same arguments are the same
+        /// Each property goes through TelvarenFont.Get, so fonts with the same arguments are the same
         /// shared instance and must not be disposed. SansSerif0 is 8 point because index 0 (6
         /// point) is skipped.
         /// </summary>
-        public static readonly ITelvarenFont SansSerif1 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[2], TelvarenFontStyle.Normal);
+        public static ITelvarenFont SansSerif1 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[2], TelvarenFontStyle.Normal); } }
 
         /// <summary>
         /// Index 3 is 10 point. Get keeps a size when it is no more than a third of the way to the
         /// next entry. For 10, the first bound it does not exceed is (2 * 11 + 10) / 3, about
         /// 10.67, so it stays 10.
         /// </summary>
-        public static readonly ITelvarenFont SansSerif2 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[3], TelvarenFontStyle.Normal);
+        public static ITelvarenFont SansSerif2 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[3], TelvarenFontStyle.Normal); } }
 
         /// <summary>
-        /// Index 4, 11 point, is skipped, so the set jumps from 10 to 12 point. From here on, field
+        /// Index 4, 11 point, is skipped, so the set jumps from 10 to 12 point. From here on, property
         /// numbers and FontSizes indexes differ by two instead of one.
         /// </summary>
-        public static readonly ITelvarenFont SansSerif3 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[5], TelvarenFontStyle.Normal);
+        public static ITelvarenFont SansSerif3 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[5], TelvarenFontStyle.Normal); } }
 
-        public static readonly ITelvarenFont SansSerif4 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[6], TelvarenFontStyle.Normal);
+        public static ITelvarenFont SansSerif4 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[6], TelvarenFontStyle.Normal); } }
 
-        public static readonly ITelvarenFont SansSerif5 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[7], TelvarenFontStyle.Normal);
+        public static ITelvarenFont SansSerif5 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[7], TelvarenFontStyle.Normal); } }
 
         /// <summary>
         /// Index 8 is 20 point. A caller asking Get for 22 also lands here, because 22 is not above
         /// (2 * 26 + 20) / 3 = 24.
         /// </summary>
-        public static readonly ITelvarenFont SansSerif6 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[8], TelvarenFontStyle.Normal);
+        public static ITelvarenFont SansSerif6 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[8], TelvarenFontStyle.Normal); } }
 
-        public static readonly ITelvarenFont SansSerif7 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[9], TelvarenFontStyle.Normal);
+        public static ITelvarenFont SansSerif7 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[9], TelvarenFontStyle.Normal); } }
 
-        public static readonly ITelvarenFont SansSerif8 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[10], TelvarenFontStyle.Normal);
+        public static ITelvarenFont SansSerif8 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[10], TelvarenFontStyle.Normal); } }
 
-        public static readonly ITelvarenFont SansSerif9 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[11], TelvarenFontStyle.Normal);
+        public static ITelvarenFont SansSerif9 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[11], TelvarenFontStyle.Normal); } }
 
         /// <summary>
         /// Index 12, 72 point, follows 40 with a large gap. Any requested size above 32's bound, up
         /// to (2 * 72 + 40) / 3 (about 61.33), snaps down to 40 rather than up to 72.
         /// </summary>
-        public static readonly ITelvarenFont SansSerif10 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[12], TelvarenFontStyle.Normal);
+        public static ITelvarenFont SansSerif10 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[12], TelvarenFontStyle.Normal); } }
 
-        public static readonly ITelvarenFont SansSerif11 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[13], TelvarenFontStyle.Normal);
+        public static ITelvarenFont SansSerif11 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[13], TelvarenFontStyle.Normal); } }
 
         /// <summary>
         /// Index 14, 144 point, is the last entry. Get's loop stops one short of it and never
         /// matches, so this size comes from the loop's starting value, the last entry.
         /// </summary>
-        public static readonly ITelvarenFont SansSerif12 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[14], TelvarenFontStyle.Normal);
+        public static ITelvarenFont SansSerif12 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[14], TelvarenFontStyle.Normal); } }
 
         // SansSerifBold
 
-        public static readonly ITelvarenFont SansSerifBold0 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[1], TelvarenFontStyle.Bold);
+        public static ITelvarenFont SansSerifBold0 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[1], TelvarenFontStyle.Bold); } }
 
         /// <summary>
         /// The bold set repeats the regular sizes. Style is part of the cache hash, so each bold
         /// font is a separate cache entry from the regular font of the same size.
         /// </summary>
-        public static readonly ITelvarenFont SansSerifBold1 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[2], TelvarenFontStyle.Bold);
+        public static ITelvarenFont SansSerifBold1 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[2], TelvarenFontStyle.Bold); } }
 
-        public static readonly ITelvarenFont SansSerifBold2 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[3], TelvarenFontStyle.Bold);
+        public static ITelvarenFont SansSerifBold2 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[3], TelvarenFontStyle.Bold); } }
 
-        public static readonly ITelvarenFont SansSerifBold3 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[5], TelvarenFontStyle.Bold);
+        public static ITelvarenFont SansSerifBold3 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[5], TelvarenFontStyle.Bold); } }
 
-        public static readonly ITelvarenFont SansSerifBold4 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[6], TelvarenFontStyle.Bold);
+        public static ITelvarenFont SansSerifBold4 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[6], TelvarenFontStyle.Bold); } }
 
-        public static readonly ITelvarenFont SansSerifBold5 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[7], TelvarenFontStyle.Bold);
+        public static ITelvarenFont SansSerifBold5 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[7], TelvarenFontStyle.Bold); } }
 
-        public static readonly ITelvarenFont SansSerifBold6 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[8], TelvarenFontStyle.Bold);
+        public static ITelvarenFont SansSerifBold6 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[8], TelvarenFontStyle.Bold); } }
 
-        public static readonly ITelvarenFont SansSerifBold7 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[9], TelvarenFontStyle.Bold);
+        public static ITelvarenFont SansSerifBold7 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[9], TelvarenFontStyle.Bold); } }
 
-        public static readonly ITelvarenFont SansSerifBold8 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[10], TelvarenFontStyle.Bold);
+        public static ITelvarenFont SansSerifBold8 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[10], TelvarenFontStyle.Bold); } }
 
-        public static readonly ITelvarenFont SansSerifBold9 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[11], TelvarenFontStyle.Bold);
+        public static ITelvarenFont SansSerifBold9 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[11], TelvarenFontStyle.Bold); } }
 
-        public static readonly ITelvarenFont SansSerifBold10 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[12], TelvarenFontStyle.Bold);
+        public static ITelvarenFont SansSerifBold10 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[12], TelvarenFontStyle.Bold); } }
 
-        public static readonly ITelvarenFont SansSerifBold11 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[13], TelvarenFontStyle.Bold);
+        public static ITelvarenFont SansSerifBold11 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[13], TelvarenFontStyle.Bold); } }
 
         /// <summary>
-        /// The last bold field takes the same path through Get as SansSerif12.
+        /// The last bold property takes the same path through Get as SansSerif12.
         /// </summary>
-        public static readonly ITelvarenFont SansSerifBold12 = TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[14], TelvarenFontStyle.Bold);
+        public static ITelvarenFont SansSerifBold12 { get { return TelvarenFont.Get(TelvarenFontFamily.SansSerif, TelvarenFont.FontSizes[14], TelvarenFontStyle.Bold); } }
 
         // Monospace
 
-        public static readonly ITelvarenFont MonospaceName0 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[1], TelvarenFontStyle.Normal);
+        public static ITelvarenFont MonospaceName0 { get { return TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[1], TelvarenFontStyle.Normal); } }
 
         /// <summary>
         /// Monospace fonts hash the same as the regular sans-serif fonts of equal size. Get
         /// therefore finds both under one hash and tells them apart only by comparing Family.
         /// </summary>
-        public static readonly ITelvarenFont MonospaceName1 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[2], TelvarenFontStyle.Normal);
+        public static ITelvarenFont MonospaceName1 { get { return TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[2], TelvarenFontStyle.Normal); } }
 
-        public static readonly ITelvarenFont MonospaceName2 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[3], TelvarenFontStyle.Normal);
+        public static ITelvarenFont MonospaceName2 { get { return TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[3], TelvarenFontStyle.Normal); } }
 
-        public static readonly ITelvarenFont MonospaceName3 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[5], TelvarenFontStyle.Normal);
+        public static ITelvarenFont MonospaceName3 { get { return TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[5], TelvarenFontStyle.Normal); } }
 
-        public static readonly ITelvarenFont MonospaceName4 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[6], TelvarenFontStyle.Normal);
+        public static ITelvarenFont MonospaceName4 { get { return TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[6], TelvarenFontStyle.Normal); } }
 
-        public static readonly ITelvarenFont MonospaceName5 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[7], TelvarenFontStyle.Normal);
+        public static ITelvarenFont MonospaceName5 { get { return TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[7], TelvarenFontStyle.Normal); } }
 
-        public static readonly ITelvarenFont MonospaceName6 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[8], TelvarenFontStyle.Normal);
+        public static ITelvarenFont MonospaceName6 { get { return TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[8], TelvarenFontStyle.Normal); } }
 
-        public static readonly ITelvarenFont MonospaceName7 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[9], TelvarenFontStyle.Normal);
+        public static ITelvarenFont MonospaceName7 { get { return TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[9], TelvarenFontStyle.Normal); } }
 
-        public static readonly ITelvarenFont MonospaceName8 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[10], TelvarenFontStyle.Normal);
+        public static ITelvarenFont MonospaceName8 { get { return TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[10], TelvarenFontStyle.Normal); } }
 
-        public static readonly ITelvarenFont MonospaceName9 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[11], TelvarenFontStyle.Normal);
+        public static ITelvarenFont MonospaceName9 { get { return TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[11], TelvarenFontStyle.Normal); } }
 
-        public static readonly ITelvarenFont MonospaceName10 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[12], TelvarenFontStyle.Normal);
+        public static ITelvarenFont MonospaceName10 { get { return TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[12], TelvarenFontStyle.Normal); } }
 
-        public static readonly ITelvarenFont MonospaceName11 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[13], TelvarenFontStyle.Normal);
+        public static ITelvarenFont MonospaceName11 { get { return TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[13], TelvarenFontStyle.Normal); } }
 
         /// <summary>
         /// TelvarenFont.PurgeResources empties the cache, and it also runs on a culture change.
-        /// After that, a Get with these arguments builds a new instance, so these fields are no
-        /// longer the objects Get returns.
+        /// After that, the next read makes Get build a new instance, so these properties always
+        /// return the same object as a direct call to Get.
         /// </summary>
-        public static readonly ITelvarenFont MonospaceName12 = TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[14], TelvarenFontStyle.Normal);
+        public static ITelvarenFont MonospaceName12 { get { return TelvarenFont.Get(TelvarenFontFamily.Monospace, TelvarenFont.FontSizes[14], TelvarenFontStyle.Normal); } }
 
     }
 }
